English number words always group large values by million, billion, trillion and so on. Readers of Indian English expect lakh and crore instead, so 25000000 should be able to read "two crore fifty lakh" rather than "twenty-five million". There is no way to get that wording today, which makes the English output a poor fit for amounts shown to those readers. Let whoever creates the English converter choose Indian grouping. Amounts beyond the crore range should still come out in words, such as "one lakh crore". A converter created without that choice must produce exactly the text it does now.

InternalConvert carries its large scales as a run of separate if statements, one each for quintillion, quadrillion, trillion, billion and million, followed by thousand. Every one of them does the same three things: test whether the quotient is above zero, add the spelled quotient with the scale word after it, and keep the remainder. The divisor and the word are literals in each branch, so the grouping is fixed at the point where the words are produced. Nothing on the instance can influence it.

That is the whole cause of the gap. Indian English does not differ in how a quotient is spelled or in what thousand means. It differs in which scales sit above thousand: lakh at 100000 and crore at 10000000, with no million or billion. What has to vary is therefore a short list of divisor and word pairs.

I want the two lists as static tables beside _units and _tens, and one readonly field that holds the table this instance uses. The five branches then become one loop over that field. The loop body is the same test, the same recursive call and the same remainder step, with the literals replaced by the Key and Value of the pair. KeyValuePair is enough here, since System.Collections.Generic is already imported and a dedicated type for two values would be excessive.

The thousand branch stays as it is, after the loop. Both groupings need it with the same divisor and the same word, so putting it in both tables would only repeat it. It also keeps the order right, because every entry in either table is larger than 1000 and each table runs from large to small. That order matters: with lakh ahead of crore, 25000000 would be taken entirely by lakh and come out as "two hundred and fifty lakh".

The alternative the present code suggests is to add lakh and crore branches and guard each group with a flag. That would work, but it adds two more copies of the same block and wraps the existing five in a condition. A separate converter class is the other route, and it would have to duplicate the spelling of quotients and remainders just to change a few scale words. A choice made at construction fits better, because the quotients are spelled through Convert on the same instance and so pick up the same grouping without passing anything along.

Compatibility rests on the parameterless constructor. I know that the program registers this converter under "en" with no arguments, so that form has to remain and mean what it means now. Once a class declares a constructor with a parameter, the implicit one disappears, so I declare the parameterless one explicitly and have it pass false. That selects the table with the same five divisors and words in the same order as the present branches. Offering Indian grouping under a key of its own would be a separate registration, and I leave that to whoever wants to expose it.

Take 25000000. Under the present lines the scales from quintillion to billion give a zero quotient, the million branch takes 25 and leaves nothing, and the result is "twenty-five million". With Indian grouping the loop first divides by 10000000, which gives 2 and leaves 5000000. It then divides by 100000, which gives 50 and leaves nothing, so the result is "two crore fifty lakh". With the default table the loop repeats today's steps and again ends at "twenty-five million".

Large values need a thought, because crore is the top of the Indian table. For 1000000000000 the present code writes "one trillion". With Indian grouping the quotient by crore is 100000, and because that quotient goes back through Convert it is spelled "one lakh", giving "one lakh crore". That is how such amounts are commonly put. Further up the word crore can repeat, for example "one crore crore" for 100000000000000. It is unusual but correct, and I prefer it to adding rarer scale words that many readers would not know.

Two comments stop being accurate as they stand. The header says the scales descend from quintillion, which holds only for the default, so it should mention crore as well. The comment above the branches gives 1000005 as "one million and five". I keep that example for the default and add the Indian reading, "ten lakh and five". The class summary should also tell a caller that there is a choice.

A test should pin the default first: 25000000, 1000005 and one value for each of the five large scales, all created without arguments, and the same values with false. For Indian grouping it should cover 100000 as "one lakh", 10000000 as "one crore", 25000000, 1000005 and the "one lakh crore" case, which shows that the recursion keeps the grouping. A value just under a lakh, such as 99000, should read "ninety-nine thousand" in both modes, since it never reaches either table's smallest entry.

@@ -2,7 +2,8 @@
  * Spells a double in English words. Fraction digits are named one by one after 'point', the
  * integer part comes from InternalConvert, and 'minus' leads for negatives; the list is built back
  * to front and reversed before joining with spaces. InternalConvert divides by descending scales
- * from quintillion down to hundred, spells each quotient through a recursive call to Convert, and
+ * from quintillion (or from crore, when Indian grouping is chosen) down to hundred, spells each
+ * quotient through a recursive call to Convert, and
  * finishes with the 0–99 remainder.
  */
 using System.Linq;
@@ -12,13 +13,41 @@
 namespace Grapecity.Enterprise.NumberToWords
 {
     /// <summary>
-    ///     英语大写数字转换器。
+    ///     英语大写数字转换器。默认按 million、billion 等分组，也可选择印度英语的 lakh、crore 分组。
     /// </summary>
     class EnglishNumberToWordsConverter : INumberToWordsConverter
     {
         private static readonly string[] _units = new[] { "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine", "ten",
             "eleven", "twelve", "thirteen", "fourteen", "fifteen", "sixteen", "seventeen", "eighteen", "nineteen" };
         private static readonly string[] _tens = new[] { "zero", "ten", "twenty", "thirty", "forty", "fifty", "sixty", "seventy", "eighty", "ninety" };
+
+        // Scales above thousand, largest first; thousand and below are the same in both groupings.
+        private static readonly KeyValuePair<long, string>[] _defaultScales = new[]
+        {
+            new KeyValuePair<long, string>(1000000000000000000, "quintillion"),
+            new KeyValuePair<long, string>(1000000000000000, "quadrillion"),
+            new KeyValuePair<long, string>(1000000000000, "trillion"),
+            new KeyValuePair<long, string>(1000000000, "billion"),
+            new KeyValuePair<long, string>(1000000, "million")
+        };
+        private static readonly KeyValuePair<long, string>[] _indianScales = new[]
+        {
+            new KeyValuePair<long, string>(10000000, "crore"),
+            new KeyValuePair<long, string>(100000, "lakh")
+        };
+
+        private readonly KeyValuePair<long, string>[] _scales;
+
+        public EnglishNumberToWordsConverter()
+            : this(false)
+        {
+        }
+
+        // With indianGrouping, 25000000 gives 'two crore fifty lakh' instead of 'twenty-five million'.
+        public EnglishNumberToWordsConverter(bool indianGrouping)
+        {
+            _scales = indianGrouping ? _indianScales : _defaultScales;
+        }
 
         public string Convert(double number)
         {
@@ -53,31 +82,15 @@
 
             var sbl = new List<string>();
             // Each scale takes off its quotient, spells it recursively and keeps the remainder; a
-            // zero quotient writes nothing, so 1000005 gives 'one million and five'.
-            if ((number / 1000000000000000000) > 0)
+            // zero quotient writes nothing, so 1000005 gives 'one million and five', or 'ten lakh
+            // and five' with Indian grouping.
+            foreach (var scale in _scales)
             {
-                sbl.Add(string.Format("{0} quintillion", Convert((number / 1000000000000000000))));
-                number %= 1000000000000000000;
-            }
-            if ((number / 1000000000000000) > 0)
-            {
-                sbl.Add(string.Format("{0} quadrillion", Convert((number / 1000000000000000))));
-                number %= 1000000000000000;
-            }
-            if ((number / 1000000000000) > 0)
-            {
-                sbl.Add(string.Format("{0} trillion", Convert((number / 1000000000000))));
-                number %= 1000000000000;
-            }
-            if ((number / 1000000000) > 0)
-            {
-                sbl.Add(string.Format("{0} billion", Convert((number / 1000000000))));
-                number %= 1000000000;
-            }
-            if ((number / 1000000) > 0)
-            {
-                sbl.Add(string.Format("{0} million", Convert((number / 1000000))));
-                number %= 1000000;
+                if ((number / scale.Key) > 0)
+                {
+                    sbl.Add(string.Format("{0} {1}", Convert(number / scale.Key), scale.Value));
+                    number %= scale.Key;
+                }
             }
             if ((number / 1000) > 0)
             {
